Enemies that chase in a flock do not keep apart properly. The push away from flockmates is weakest when they almost overlap and strongest at the edge of the search range, and with neighbours on both sides it can steer an enemy into the nearer one. It also comes in random bursts tied to the frame rate. Flocking chasers should push harder the closer a flockmate is, evenly at any frame rate, and separate even from the exact same spot, without crowding ever outweighing the pursuit. Chasers outside a flock should behave as before.

The separation step in ChasePlayer collects the flockmates within 0.2, averages their positions, and adds six times the offset from that average to the steering target. The offset is used at its raw length, so the push grows with distance. That is the wrong way round for a rule meant to stop overlap: the flockmate that is nearly on top of the enemy is the one it hardly reacts to.

Numbers make this plain. With one flockmate 0.02 to the right, the present lines add 0.12 to the left, while one at 0.18 to the right adds 1.08. Two neighbours are worse. Put one at 0.02 to the right and another at 0.18 to the left: the average lies 0.08 to the left, so the enemy gets 0.48 to the right, straight towards the one it is already touching. If two enemies share a position exactly, the offset is zero and this step never parts them.

The second fault is timing. The block runs only when a roll from 0 to 10 comes out under 3, roughly three frames in ten, and on every other frame the target carries no separation at all. SmoothDamp blurs those bursts but does not remove them. The number of neighbour lookups also follows the frame rate: about 18 a second at 60 frames per second, and about 60 a second at 200.

I want each flockmate to contribute on its own: a unit vector away from it, weighted by one minus distance over the search radius. That is close to 1 at contact and falls to 0 at 0.2, so a neighbour drifting across the boundary causes no jump. Simply normalising the offset from the average would be a smaller change, but it would still choose the wrong direction in the two-neighbour case, because the average has already lost which flockmate is near.

The sum is clamped to length 1 and scaled by 0.8. The clamp matters because a dense clump could otherwise add up to several units. The 0.8 is deliberate: close to the player the target is a normalised vector, so a push below 1 can slow an enemy or slide it sideways but cannot reverse its pursuit. For the same inputs, the flockmate at 0.02 now gives 0.72 to the left and the one at 0.18 gives 0.08. The pair gives 0.9 left against 0.1 right, which scales to 0.64 to the left, away from the near one.

For the timing I replace the roll with a countdown fed by _deltaTime, and keep the computed push in a field so it applies on every chase frame between lookups. A base interval of 0.05 seconds keeps the lookup cost near what it is at 60 frames per second, and stops it climbing at higher rates. Each interval is varied by 0.8 to 1.2, the same spread the rotation delay already uses, so enemies that start chasing together drift out of step instead of all querying on the same frame. Recomputing every frame would also be even, but it would raise the lookup count for little gain, since the held push is only a few hundredths of a second old.

Holding a value brings one new hazard, which is staleness. An enemy that has just been shoved, or that spawns again if instances are reused, could begin its chase with a push from somewhere else. Zeroing the countdown wherever spawning or a push hands over to Chasing forces a fresh lookup on the first chase frame for a flock member, before the held value is used. An enemy with BoidIndex 0 never does the lookup and never adds the push, so its target is untouched.

Two cases need explicit handling in the loop. GetNeighbors may return the asking enemy as well; that still has to be checked, but with a rule for coincident positions it would mean a constant random shove, so I skip the enemy itself. For a different flockmate within 0.001 there is no usable direction, so I pick a random one at almost full weight. I also clamp the weight at zero, in case the lookup is looser than its radius suggests.

ShootEnemy calls base.ChasePlayer and SplitEnemy inherits from this class, so both get the new spacing with no change to the method's signature. Tests should pin down that a nearer flockmate pushes harder, that the 0.02 and 0.18 pair steers left, that coincident enemies separate, that the push never exceeds 0.8, and that it persists between lookups. The strength and interval are judgement calls, so they sit in named constants where they are easy to tune.

@@ -1,6 +1,7 @@
 /*
  * Chases the player by steering each frame toward a jittered point near them. Boid members also
- * drift away from close flockmates, and spawning and pushes both end in Chasing.
+ * drift away from flockmates, harder the closer those are, and spawning and pushes both end in
+ * Chasing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,22 @@
     Vector2 rotateSpeed = new Vector2();
     int frameIndex = 0;
 
+    const float SeparationRadius = 0.2f;
+    // Below 1, so that crowding never outweighs the unit-length pull toward the player.
+    const float SeparationStrength = 0.8f;
+    // Seconds between neighbour lookups, varied a little each time.
+    const float SeparationInterval = 0.05f;
+
     List<Enemy> neighbors = new List<Enemy>();
+    // Push away from flockmates, held between lookups.
+    Vector2 separation = Vector2.zero;
+    float separationTimer = 0;
 
     protected override void CheckForSpawningFinished()
     {
         if (spawnTime <= 0)
         {
+            separationTimer = 0;
             ChangeState(EnemyState.Chasing);
         }
     }
@@ -30,6 +41,7 @@
     {
         if (pushTime <= 0)
         {
+            separationTimer = 0;
             ChangeState(EnemyState.Chasing);
         }
     }
@@ -49,28 +61,39 @@
             target = (PlayerController.Instance.position - position).normalized;
         }
 
-        // Only enemies in a boid group, on roughly three frames in ten, look for neighbours within
-        // 0.2.
-        if (BoidIndex != 0 && Helper.RandomRange(0, 10) < 3)
+        // Only enemies in a boid group look for neighbours, each time the timer runs out.
+        separationTimer -= _deltaTime;
+        if (BoidIndex != 0 && separationTimer <= 0)
         {
+            separationTimer = SeparationInterval * Helper.RandomRange(0.8f, 1.2f);
             neighbors.Clear();
-            EnemyController.Instance.GetNeighbors(ref neighbors, BoidIndex, position, 0.2f);
-            Vector2 averagePos = Vector2.zero;
+            EnemyController.Instance.GetNeighbors(ref neighbors, BoidIndex, position, SeparationRadius);
+            separation = Vector2.zero;
 
-            if (neighbors.Count > 0)
+            for (int i = 0; i < neighbors.Count; i++)
             {
-                for (int i = 0; i < neighbors.Count; i++)
+                if (neighbors[i] == this)
                 {
-                    averagePos += neighbors[i].position;
+                    continue;
                 }
-                averagePos /= neighbors.Count;
 
-                // Stay away from neightbours
-                Vector2 dirNeighbour = position - averagePos;
-                // Push away from the neighbours' average. An average 0.1 to the right adds 0.6 to
-                // the left, so the target is no longer unit length.
-                target += dirNeighbour * 6f;
+                Vector2 away = position - neighbors[i].position;
+                float distance = away.magnitude;
+                // On the same spot there is no way out to follow, so pick one at random.
+                if (distance < 0.001f)
+                {
+                    away = Helper.DirFromAngle(Helper.RandomRange(0, 360));
+                }
+                // Full push at contact, fading to none at the edge of the radius.
+                separation += away.normalized * Mathf.Clamp01(1 - distance / SeparationRadius);
             }
+            separation = Vector2.ClampMagnitude(separation, 1f) * SeparationStrength;
+        }
+
+        // The held push applies every frame, so the target is no longer unit length.
+        if (BoidIndex != 0)
+        {
+            target += separation;
         }
 
         direction = Vector2.SmoothDamp(direction, target, ref rotateSpeed, rotateDelay * Helper.RandomRange(0.8f, 1.2f));
